In the branch business class, Insert, Delete and Update each carry their own full copy of the same result building and exception handling. Only the data-layer call differs between them. Anyone who changes how a failed branch write is reported has to repeat the change three times, and a missed copy would make the three operations behave differently.

Keep that handling in one place, so that each operation states only what it writes. Callers must notice nothing: same signatures, same success flag, same error message, same log entry, and no exception escaping from a failed write.

Insert, Delete and Update all have the same shape today. Each creates a BizResult, assigns the return value of one Manager.Branch call to bResult inside a try, and on an exception sets bResult to false, copies ex.Message into errMsg and logs with typeof(BizBranch). The only line that carries meaning for the individual method is the call to Add, Delete or Update. Everything else is a policy for failed writes, repeated three times.

The copies agree at the moment, so this is not a wrong result that needs fixing. The weakness is that nothing keeps them in agreement. If the reporting of a failed write ever needs another field or a different message, three catch blocks have to change together, and the compiler does not complain when one is forgotten. The repetition also hides the one useful comment in Delete, that rows are identified by softid and branch_no, in the middle of boilerplate.

I put the policy into a private static method, RunWrite, which takes a Func<bool> and returns a BizResult. The three calls already assign their result straight to bResult, which is also assigned the literal false, so a delegate returning bool fits them. A smaller step would be a method that only fills in a failed result from an exception, but each operation would then still need its own try, its own catch and its own result variable. Passing the call as a lambda removes all of that, and each public method becomes a single return statement.

The paged queries mentioned in the header comment stay as they are. They report through PageQueryResult rather than BizResult, and sharing code with them would need a generic method and some assumption about how the two types relate. That is more machinery than three identical blocks justify. The class name also has to stay, because BizBrand and BizSup pass typeof(BizBranch) to their own log calls.

The detail that needs the most care is when the arguments are evaluated. In Delete, param.softid and param.branch_no are read inside the try today, so a null param ends up as a failed BizResult and not as an exception in the caller. The lambda keeps this, because its body runs only when RunWrite invokes write() inside its own try. If I read the two values into locals before calling RunWrite, a null param would throw out of Delete, which is a change that callers would notice.

Take a Delete with softid 3 and branch_no "0008". If Manager.Branch.Delete returns true, the present code assigns true to bResult on a new BizResult and returns it; the new code returns a new BizResult initialised with bResult true. If the call throws an exception whose message is "timeout", both versions return bResult false with errMsg "timeout" and write one log entry. If the call returns false without throwing, both give bResult false, leave errMsg unassigned and log nothing.

Inside RunWrite I build the result separately on each path instead of changing a shared variable. No state needs to survive from the try into the catch, because when the call throws, bResult has not been assigned yet. The logged exception is the same object as before, although its stack trace probably shows an extra frame for the lambda. The header comment describes how an exception turns into a result, so I mention there that the three writes get this from RunWrite.

A test should pin down three outcomes for each of Insert, Delete and Update: the data layer returns true, it returns false, and it throws. The throwing case should check both bResult and errMsg. One more case should pass null to Delete and expect a failed BizResult instead of a NullReferenceException, since that guards the evaluation order. Whether Manager.Branch can be replaced by a test double still has to be checked; if it cannot, the null case is probably the easiest one to cover.

@@ -1,7 +1,8 @@
 /*
  * Business layer for branch records. Each operation forwards to Manager.Branch. Writes and paged
  * queries wrap the outcome in a BizResult or PageQueryResult, so an exception becomes bResult
- * false, with the message in errMsg and a log entry. The read helpers return data-layer results
+ * false, with the message in errMsg and a log entry. Insert, Delete and Update share RunWrite for
+ * this. The read helpers return data-layer results
  * directly and let exceptions propagate. GetMaxBranchNo builds the next code from the current
  * maximum under a parent, and Comand routes requests by bizType before falling back to the base
  * dispatch.
@@ -30,55 +31,35 @@
         /// </summary>
         public override BizResult Insert(bi_branchParam master)
         {
-            BizResult rlt = new BizResult();
+            return RunWrite(() => Manager.Branch.Add(master));
+        }
+
+        /// <summary>
+        /// Runs one write and reports its outcome; an exception is logged and becomes a failed result.
+        /// </summary>
+        private static BizResult RunWrite(Func<bool> write)
+        {
             try
             {
-                rlt.bResult = Manager.Branch.Add(master);
+                return new BizResult { bResult = write() };
             }
             catch (Exception ex)
             {
-                rlt.bResult = false;
-                rlt.errMsg = ex.Message;
                 Log.WriteLog(typeof(BizBranch), ex);
-            }
-
-            return rlt;
+                return new BizResult { bResult = false, errMsg = ex.Message };
+            }
         }
 
         public override BizResult Delete(bi_branchParam param)
         {
-            BizResult rlt = new BizResult();
-            try
-            {
-                // Rows are identified by the pair softid and branch_no; no other field of param is
-                // used here.
-                rlt.bResult = Manager.Branch.Delete(param.softid, param.branch_no);
-            }
-            catch (Exception ex)             
-            {
-                rlt.bResult = false;
-                rlt.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizBranch), ex);
-            }
-
-            return rlt;
+            // Rows are identified by the pair softid and branch_no; no other field of param is
+            // used here.
+            return RunWrite(() => Manager.Branch.Delete(param.softid, param.branch_no));
         }
 
         public override BizResult Update(bi_branchParam master)
         {
-            BizResult rlt = new BizResult();
-            try
-            {
-                rlt.bResult = Manager.Branch.Update(master);
-            }
-            catch (Exception ex)
-            {
-                rlt.bResult = false;
-                rlt.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizBranch), ex);
-            }
-
-            return rlt;
+            return RunWrite(() => Manager.Branch.Update(master));
         }
 
         /// <summary>
